A headlamp running low on charge behaves oddly. It shines at full strength all the way down to the last tenth of the battery, then drops straight into flicker. During that flicker only the beam reacts. The glow light at the lens and the emissive lens keep burning steadily, so a dying lamp shows a bright lens over a stuttering beam. The lamp should dim gradually as the battery runs low, meet the flicker without a jump, and have the beam, lens glow and lens surface dim and flicker together.

Today, short of running out, the battery affects the lamp in exactly one place, inside LateUpdate. When `insertedBattery.charge < FlickerBelow`, which is 0.1, a Perlin noise sample picks a factor of 0.15 or 0.85. Above that line the factor stays at 1f. The factor is multiplied by `CloseUpFactor()` and then by the stored `_beamIntensity`, and the result goes to `beam.intensity`. Nothing else is touched. `glow` keeps whatever intensity it was cloned with. The lens material's `_EmissiveColor` is written only in `SetLit`, as `Warm * LensGlow` or black.

That leaves two visible problems. The first is the step at the threshold. A lamp at 0.1 charge runs at full strength, and one frame later, just under 0.1, it falls to 0.85 or 0.15. Nothing warns the player that the battery is fading before that point. The second problem is that the flicker belongs to the beam alone. The `glow` light is switched together with the beam but is never dimmed, and neither is the lens emissive. On a flicker low, the beam drops to 15% while the lens still glows at `Warm * 12`, and a failing lamp should not look like that.

I want one number that describes how much light the battery can give, applied to all three light sources. It should be 1 down to a fade threshold, then fall linearly to the flicker's high level at `FlickerBelow`, and below that alternate between the high and low flicker levels exactly as it does now. I put the two flicker levels into constants, `FlickerHigh` = 0.85 and `FlickerLow` = 0.15, and add `FadeBelow` = 0.3. The fade then ends at exactly 0.85, the value the flicker rests on most of the time, so the curve is continuous where the flicker starts. Below 0.1 the numbers are the same as today: the same Perlin call with `Time.time * 9f` and `GetInstanceID() * 0.01f`, and the same 0.35 threshold.

This logic moves into a private method, `BatteryFactor()`, which LateUpdate calls once per frame. The noise is then sampled once, and the beam, glow and lens all get the same value in the same frame, so they flicker in step rather than each drawing its own sample. A null `insertedBattery` returns 1f, which is what the old inline check amounted to. Start already fills in a full battery when none exists, so that path should rarely matter.

The close-up dimming stays on the beam only. `CloseUpFactor` casts a ray along the beam and eases `_near` towards the hit distance divided by the `CloseUp` setting. It exists because a wall right in front of the lamp would otherwise be blown out. The glow at the lens and the emissive lens are not what lights that wall, and dimming them because of a surface ahead would make the lamp itself look faulty. So the beam gets `battery * CloseUpFactor()` and the other two get `battery` alone. The existing comment about the base of 1000 with a 0.15 flicker and a 0.5 close-up factor giving 75 is still true.

For the glow I need a base to scale from, the same way `_beamIntensity` is the base for the beam. If I wrote `glow.intensity *= battery`, the factor would compound every frame. Start already captures the beam's base before anything can change it, so I capture `_glowIntensity` from `glow.intensity` there as well. LateUpdate then writes `glow.intensity = _glowIntensity * battery` while the glow is enabled. `ApplyBeam` never touches the glow, so `ApplyAll` needs no matching refresh.

The lens is different because writing a material colour every frame is needless churn, and during the fade the value barely moves. I keep `_lensLevel` as the level last written and let a small helper, `SetLensLevel`, write `Warm * (LensGlow * level)` only when the new level differs by at least 0.01. At full charge the battery factor is 1 and `_lensLevel` starts at 1, so nothing is written at all. A flicker jump between 0.85 and 0.15 always clears the threshold, so the lens follows every flicker. During the slow fade it updates in small steps too fine to see. The helper returns early when `_lensMat` is null, which covers a lamp whose model had no lens slot (`lensMaterialIndex` of -1).

`SetLit` still owns the on/off state of the lens. When it writes the full colour or black, it now also resets `_lensLevel` to 1f. The next LateUpdate therefore compares against what the material actually holds. If the lamp is switched on at low charge, the lens starts at full strength from `SetLit` and is scaled down on the following frame. Code that calls `SetLit(true, false)` directly and then reads `_EmissiveColor` still gets `Warm * LensGlow`, because `SetLit` itself does not apply the battery. I deliberately leave the glow out of `SetLit`. Resetting it there would need `_glowIntensity`, which is only set in Start, and a lamp lit before Start runs would have its glow zeroed. LateUpdate rewrites the glow from its base every frame while it is lit, so nothing is lost.

Two examples make the difference concrete. At a charge of 0.2, with no wall ahead, the present code gives a factor of 1 and the beam runs at full `_beamIntensity`. Under the new lines, the fade position is (0.2 − 0.1) / (0.3 − 0.1) = 0.5, and lerping from 0.85 to 1 gives 0.925. The beam, the glow and the lens all run at 92.5%. At a charge of 0.05, on a frame where the noise reads below 0.35, the present code puts the beam at 15% while the glow and lens stay at full. Under the new lines all three sit at 0.15, and the lens colour becomes `Warm * 1.8`.

The boundary at exactly 0.1 changes on purpose. The present `charge < FlickerBelow` test is false there, so the factor is 1. In the new method, 0.1 falls into the fade branch with a fade position of 0, which gives 0.85. That value is continuous with the flicker just below it, which is the point of the change. At exactly 0.3 and above, the factor is 1, the same as today.

Some things stay as they are. The early return when the beam is off still happens after the shadow handling, so a lamp switching off still gives up the shadow keep. When the battery runs out, `UseUpBatteries` still calls `SetLit(false, false)`, the lens goes black, and the dead clip plays. `ApplyAll` still resets `_beamIntensity` from the freshly shaped beam. At full charge the beam intensity each frame is `_beamIntensity * CloseUpFactor()`, the same as before. I also update the comment in Setup that says the glow is switched together with the beam, and the doc comment on `FlickerBelow`, so that both describe the whole lamp.

A test should pin down the shape of the battery curve. At full charge and at 0.3, the beam keeps its base intensity. At 0.2, the beam reads 0.925 of its base when close-up dimming is off, that is, with `CloseUp` at 0.05 or below and `_near` at 1. At 0.1, the beam reads 0.85. Below 0.1, the beam takes one of the two flicker values and the glow's intensity equals its base times the same factor.

A second test should show that the lens follows the battery without fighting `SetLit`. After `SetLit(true, false)` and a LateUpdate at low charge, the lamp's own lens material has an emissive colour below `Warm * LensGlow`. After `SetLit(false, false)` it is black, and after switching back on it is full again before the next frame.

@@ -18,10 +18,19 @@
         // Multiplier for the lens's emissive colour while the lamp is on.
         private const float LensGlow = 12f;
         /// <summary>
-        /// Charge fraction below which the beam flickers, so the flicker covers the last tenth of
+        /// Charge fraction below which the lamp flickers, so the flicker covers the last tenth of
         /// the battery.
         /// </summary>
         private const float FlickerBelow = 0.1f;
+        /// <summary>
+        /// Charge fraction below which the lamp starts to fade. Between this and FlickerBelow the
+        /// brightness falls linearly from 1 to FlickerHigh, so the fade meets the flicker without a
+        /// jump.
+        /// </summary>
+        private const float FadeBelow = 0.3f;
+        // The two levels the flicker switches between. The fade ends on the high one.
+        private const float FlickerHigh = 0.85f;
+        private const float FlickerLow = 0.15f;
 
         public Light beam;
         public Light glow;
@@ -50,6 +59,16 @@
         /// Current close-up dimming, eased each frame. 1 is full strength.
         /// </summary>
         private float _near = 1f;
+        /// <summary>
+        /// The glow light's own intensity, captured in Start. The battery factor scales from it
+        /// each frame, so the factors never compound.
+        /// </summary>
+        private float _glowIntensity;
+        /// <summary>
+        /// The battery level last written to the lens's emissive colour. 1 is full strength, which
+        /// is what SetLit writes when switching on.
+        /// </summary>
+        private float _lensLevel = 1f;
 
         internal static readonly List<HeadlampItem> All = new List<HeadlampItem>();
 
@@ -91,7 +110,8 @@
             baseRange = (hd != null) ? hd.range : src.range;
             ApplyBeam(beam, baseCandela, baseRange);
 
-            // A faint glow at the lens, switched together with the beam.
+            // A faint glow at the lens, switched together with the beam and dimmed with it as the
+            // battery runs low.
             if (template.flashlightBulbGlow != null)
             {
                 glow = Instantiate(template.flashlightBulbGlow.gameObject, lensPoint, false).GetComponent<Light>();
@@ -224,6 +244,8 @@
                 _beamLocalPos = beam.transform.localPosition;
                 _beamLocalRot = beam.transform.localRotation;
             }
+            // The glow's base for the battery fade and flicker, captured before LateUpdate scales it.
+            if (glow != null) _glowIntensity = glow.intensity;
             // Renderer.materials returns this renderer's own copies, so the emissive change in
             // SetLit stays on this lamp.
             if (lensRenderer != null && lensMaterialIndex >= 0) _lensMat = lensRenderer.materials[lensMaterialIndex];
@@ -270,6 +292,8 @@
             if (_lensMat != null)
             {
                 _lensMat.SetColor("_EmissiveColor", on ? Warm * LensGlow : Color.black);
+                // Switching on writes full strength; LateUpdate then scales it to the battery.
+                _lensLevel = 1f;
             }
             // The click and the noise follow only player input.
             if (sound && audioSource != null && clickClips != null && clickClips.Length > 0)
@@ -320,14 +344,15 @@
                 beam.transform.localRotation = _beamLocalRot;
             }
 
-            float factor = 1f;
-            if (insertedBattery != null && insertedBattery.charge < FlickerBelow)
-            {
-                // Time × 9 scrolls the noise quickly, and the instance ID offsets each lamp so
-                // they don't flicker together. Below 0.35 the beam drops to 15%, otherwise to 85%.
-                factor = Mathf.PerlinNoise(Time.time * 9f, GetInstanceID() * 0.01f) < 0.35f ? 0.15f : 0.85f;
-            }
-            factor *= CloseUpFactor();
+            // The battery drives the whole lamp: the beam, the lens glow light and the emissive
+            // lens fade and flicker together, from one sample per frame.
+            float battery = BatteryFactor();
+            if (glow != null && glow.enabled) glow.intensity = _glowIntensity * battery;
+            SetLensLevel(battery);
+
+            // Close-up dimming applies to the beam alone, since the lens is not what lights the
+            // surface ahead.
+            float factor = battery * CloseUpFactor();
             // Recomputed from the stored base each frame, so the factors never compound. Example:
             // a base of 1000 with a 0.15 flicker and a 0.5 close-up factor gives 75.
             beam.intensity = _beamIntensity * factor;
@@ -353,6 +378,34 @@
             return _near;
         }
 
+        // The battery's share of the lamp's brightness: 1 down to FadeBelow, a linear fade to
+        // FlickerHigh at FlickerBelow, then a flicker between FlickerHigh and FlickerLow.
+        private float BatteryFactor()
+        {
+            if (insertedBattery == null) return 1f;
+            float charge = insertedBattery.charge;
+            if (charge >= FadeBelow) return 1f;
+            if (charge >= FlickerBelow)
+            {
+                // Example: a charge of 0.2 is halfway through the fade and gives 0.925.
+                return Mathf.Lerp(FlickerHigh, 1f, (charge - FlickerBelow) / (FadeBelow - FlickerBelow));
+            }
+            // Time × 9 scrolls the noise quickly, and the instance ID offsets each lamp so they
+            // don't flicker together. Below 0.35 the lamp drops to 15%, otherwise to 85%.
+            return Mathf.PerlinNoise(Time.time * 9f, GetInstanceID() * 0.01f) < 0.35f ? FlickerLow : FlickerHigh;
+        }
+
+        // Scales the lens's emissive colour to the battery level. The colour is written only when
+        // the level has moved by at least 0.01, so a full lamp never rewrites it and the slow fade
+        // updates in small steps, while every flicker jump still shows.
+        private void SetLensLevel(float level)
+        {
+            if (_lensMat == null) return;
+            if (Mathf.Abs(level - _lensLevel) < 0.01f) return;
+            _lensLevel = level;
+            _lensMat.SetColor("_EmissiveColor", Warm * (LensGlow * level));
+        }
+
         // The item's own mesh renderer, found once.
         private MeshRenderer _firstMesh;
         internal bool MeshShown
